The dialog that asks for an instrument's new name accepts anything that is not blank, so two instruments can end up with the same name and nobody can tell them apart afterwards. Whoever opens the dialog should be able to tell it which names the other instruments hold. OK should then be unavailable for a repeated name, ignoring case and surrounding blanks. The name box should be marked as invalid, with a readable reason available to the view, both for a repeated name and for one that has been cleared. Dialogs opened without such names must keep accepting the same input.

The only rule the dialog has about a name today is in CanOk, which returns true for every NewName that is not null, empty or whitespace. The class summary says that the caller's OnOK applies the name, so once OK is pressed, whatever stands in the box goes to that handler. Nothing in the dialog knows about other instruments, and it has no member through which a caller could tell it about them.

The consequence is easy to follow. Suppose two other instruments are called "Gate" and "Drain", and the user types "Gate" for a third. CanOk sees a non-blank string and returns true, and the handler receives "Gate". The handler may well check for a clash itself, which still has to be checked, but by then the user has already pressed OK. The better moment to refuse is while the name is being typed.

So the dialog needs two things: the names that are taken, and a way to say why a name is refused. The first is a TakenNames property that the opener fills. I prefer a property to a constructor parameter because the other inputs, such as LabelText, are already properties, and because the program creates this view model with a plain new SetInstrumentNameViewModel(). That call has to go on compiling and meaning what it means now, and with an empty default set it does.

An alternative is a predicate, in the style of the OnOK and OnCloseRequest delegates, that lets the caller judge each name. It would be more flexible, but every caller would then have to settle case and blanks for itself, and would also have to supply the message. A list of names is the smaller thing to ask for, and it keeps one rule in one place.

For the reason I implement INotifyDataErrorInfo rather than invent a message property of my own. WPF bindings listen to that interface by default, so a text box bound to NewName should get the standard error marking without any change to the view. The text itself sits in the validation errors, where a tooltip or an error template can pick it up. The default template only draws a border, so showing the wording on screen is a matter for the view.

The comparison ignores case and surrounding blanks. "gate" and "Gate " are different strings, but in a list of instruments a person reads them as the same name. The setter trims each taken name and puts it into a HashSet built with StringComparer.OrdinalIgnoreCase, and the lookup trims NewName. Because both sides are trimmed, it does not matter which of the two carries the stray blank.

I deliberately leave NewName itself alone. If the user types "Source " and no other instrument has that name, the property still holds "Source " with its blank. Trimming it there would change the value the handler gets, and would also fight with the user in the middle of typing a name of two words. The trimmed form exists only for the comparison.

The blank case needs some care. If an empty box counted as an error from the start, a dialog without a suggested name would open already marked red, before the user has done anything. So I remember in nameEntered whether a non-blank name has ever stood in the box, and only after that does an empty box produce a message. CanOk therefore keeps its own blank test next to the HasErrors test, because a fresh empty box has no error and still must not be accepted.

With "Gate" and "Drain" as taken names, typing " gate" makes the present CanOk return true. Under the new lines the trimmed "gate" matches "Gate", the error becomes "Another instrument already has this name.", and CanOk returns false. Typing "Gate2" gives true under both. Clearing the box afterwards gives false under both, but now GetErrors for NewName also returns "The name must not be empty."

The order in which an opener sets the properties must not matter, since object initialisers are written in any order. If NewName is set to "Drain" first and TakenNames second, the first assignment finds nothing wrong and the second must look again. Both setters therefore end in ValidateName. It raises ErrorsChanged only when the message really differs from the previous one, so ordinary typing does not produce an event for each key.

There is one trap for callers: the list is meant to hold the other instruments' names. If the instrument's own current name is included, and the dialog is opened with that name already in the box, it starts out marked as repeated. I state this in the property's summary rather than try to guess the own name inside the dialog. Leaving it out also lets a user change only the case of the instrument's own name. Entries that are null or blank are skipped, because an instrument without a name cannot clash with anything.

For a caller that supplies no names, the set stays empty and the lookup never matches, so OK is available for exactly the same input as now. The one visible difference is the marking when a name has been typed and then cleared, which the request covers. The places that open the dialog still have to pass their names before repeated ones are refused there. That is a follow-up on their side.

Tests should pin down that a fresh dialog has no errors, that clearing an entered name reports one, and that a taken name is refused in another case or with blanks around it. They should also cover both orders of setting the two properties, and check that ErrorsChanged fires once when an error appears and once when it goes. Finally, GetErrors should return nothing when it is asked about LabelText, since the only rules here concern the name.

@@ -1,19 +1,26 @@
 using MvvmDialogs.ViewModels;
 using MvvmHelper;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SMU.ViewModel
 {
     /// <summary>
     /// Dialog that asks for a new name for an instrument; the caller's OnOK applies the name.
+    /// A name that cannot be applied is reported to the view as a validation error of NewName.
     /// </summary>
-    public class SetInstrumentNameViewModel : ObservableObject, IUserDialogViewModel
+    public class SetInstrumentNameViewModel : ObservableObject, IUserDialogViewModel, INotifyDataErrorInfo
     {
         #region Fields
         private string labelText = "";
         private string fullname = "";
         private string newName = "";
+        private bool nameEntered = false;
+        private string nameError = null;
+        private HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructors
@@ -29,6 +36,23 @@
 
         public Action<SetInstrumentNameViewModel> OnOK { get; set; }
         public Action<SetInstrumentNameViewModel> OnCloseRequest { get; set; }
+
+        /// <summary>
+        /// The names of the other instruments, without this instrument's own. The new name must not
+        /// repeat any of them; case and surrounding blanks make no difference.
+        /// </summary>
+        public IEnumerable<string> TakenNames
+        {
+            get => takenNames;
+            set
+            {
+                takenNames = new HashSet<string>(
+                    value.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+                RaisePropertyChanged(nameof(TakenNames));
+                ValidateName();
+            }
+        }
 
         /// <summary>
         /// The prompt above the name box.
@@ -62,7 +86,9 @@
             set
             {
                 newName = value;
+                nameEntered = nameEntered || !string.IsNullOrWhiteSpace(value);
                 RaisePropertyChanged(nameof(NewName));
+                ValidateName();
             }
         }
         #endregion
@@ -85,11 +111,38 @@
         }
 
         /// <summary>
-        /// An empty or blank name cannot be applied.
+        /// An empty or blank name cannot be applied, nor one that another instrument has.
         /// </summary>
         private bool CanOk()
         {
-            return !string.IsNullOrWhiteSpace(NewName);
+            return !string.IsNullOrWhiteSpace(NewName) && !HasErrors;
+        }
+
+        /// <summary>
+        /// The reason to refuse NewName, or null. An empty box is no error until a name has stood
+        /// in it, so that the dialog does not open with a complaint.
+        /// </summary>
+        private string FindNameError()
+        {
+            if (string.IsNullOrWhiteSpace(NewName))
+            {
+                return nameEntered ? "The name must not be empty." : null;
+            }
+            return takenNames.Contains(NewName.Trim()) ? "Another instrument already has this name." : null;
+        }
+
+        /// <summary>
+        /// Checks NewName again and tells the view when the outcome differs from the last one.
+        /// </summary>
+        private void ValidateName()
+        {
+            string error = FindNameError();
+            if (error != nameError)
+            {
+                nameError = error;
+                RaisePropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewName)));
+            }
         }
 
         public void Close()
@@ -116,7 +169,18 @@
             }
         }
 
+        public bool HasErrors { get { return nameError != null; } }
+
+        /// <summary>
+        /// Only NewName can have an error, and at most one at a time.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(NewName) ? new[] { nameError } : new string[0];
+        }
+
         public event EventHandler DialogClosing;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         #endregion
     }
 }
